The weapon suitcase has a lifetime setting, ninety seconds by default, but it never leaves the map when that time is up, and the player gets no warning. It should disappear at the end of its lifetime. In the last few seconds it should blink visibly, and faster as the end nears, even when the blinking object is not the suitcase itself. The warning length and blink speeds should be adjustable in the inspector. A lifetime of zero or less should keep the suitcase until it is taken. Picking it up must end the countdown and the blinking.

The suitcase carries a public existTime of 1.5f * 60, and Start stores Time.time in startTime, so the ingredients of a limited life are there. What is missing is anything that compares them. Update does a single thing, which is to rotate the transform, so ninety seconds after Start the suitcase is still spinning just as before. A designer who lowers existTime in the inspector sees no difference at all, which is worse than having no setting.

The warning effect is just as unfinished. Flash starts Disapearing, which starts Blinking, waits three seconds and then ends. Nothing follows the wait, so even if Flash runs, the object that is supposed to be disappearing stays where it is. The name and the wait make the intent plain enough: blink for about three seconds, then go. I take three seconds as the default warning length for that reason.

Blinking has its own fault. Each pass sets FlashTarget.renderer.enabled to the opposite of this object's renderer.enabled. If FlashTarget is the suitcase object itself, that happens to alternate. If it is another object, such as a child mesh, and the suitcase's own renderer stays enabled, every pass writes false and the target is simply hidden. And because the loop condition is the suitcase's own renderer, a suitcase without one never enters the loop.

I want one place that decides what the clock means, and Update is the natural one, since it already runs every frame. It works out the seconds left from startTime, existTime and Time.time, destroys the object when none are left, and calls Flash once the remainder is within the warning length. The alternative the code suggests is to finish Disapearing by putting a Destroy after its wait. That would tie the end of life to whoever starts the coroutine and would still need something to start it at the right moment.

Calling Destroy with a delay from Start is shorter still, but it cannot be taken back. Once the suitcase is collected, the countdown has to stop, because the base class handles being eaten in its own way and may keep the object alive briefly for an effect. A check made each frame can simply respect a collected flag. With that in place Disapearing has no job left, so I drop it and let Flash start Blinking directly.

With the default settings and a Start at time 10, the suitcase is due to go at 100. Under the present lines, the frame at time 100 rotates the transform and nothing else happens, then or later. Under the new ones, a frame at 96 finds four seconds left and only spins. The first frame at or after 97 begins the blinking, and the first at or after 100 destroys the object. Time.time follows the time scale, so a game paused through that scale pauses the countdown too.

The blink gets faster by interpolating between two intervals. I pick 0.3 seconds for the start of the warning and keep the existing 0.1 seconds as the speed at the very end. With three seconds left the wait is 0.3, with one and a half left it is 0.2, and it approaches 0.1 as the remainder approaches zero. The fraction is clamped, so a remainder outside the warning window cannot produce an interval beyond those two settings. A warning length of zero or less skips the division and returns the fast interval.

For the toggle, the renderer now flips its own state. Take a FlashTarget on a separate object, with both renderers enabled. The present loop writes false, then false again, and the target stays invisible for as long as the loop runs. The new loop writes false, true, false and so on, which is an actual blink. When FlashTarget is the suitcase's own object the pattern of alternation is the same as today, only with the varying interval.

Since the blinking now starts by itself, an unassigned FlashTarget matters more than it did: the present expression would throw inside the coroutine. I resolve the renderer once in Start, taking the one on FlashTarget when it is set and the suitcase's own otherwise. If the result has no renderer, Flash returns early and the suitcase expires without a warning. Losing the effect is acceptable there; losing the expiry is not.

Update calls Flash on every frame of the warning, so Flash must be safe to repeat. It keeps a flag and returns when blinking is already under way; otherwise each frame would launch another coroutine and they would fight over the same renderer. Before the first toggle it also remembers whether the renderer was enabled. The target could be a highlight that is normally off, so putting back the remembered value is safer than forcing it to true.

Collection happens in two places and both have to end the countdown. On the weapon path I do it just before Destroy, after the buff is handed over and the icon is swapped. Destroy only takes effect at the end of the frame, so Update may still run once and should find the suitcase already settled. On the gold path I do it after the gold is credited and before base.OnEaten. That order lets the base class start from the normal appearance, and anything it does to the renderer is not undone by a late blink. The base class probably removes the object itself, which is worth confirming, because the lifetime no longer will.

A lifetime of zero or less needs a defined meaning now that the value has an effect. Read literally it would destroy the suitcase in its first Update, which is hardly what anyone setting zero wants. Treating it as no limit leaves a way to get today's permanent suitcase. Conversely, a lifetime shorter than the warning, say two seconds against three, blinks from the first Update and starts partway along the ramp, at roughly 0.23 seconds.

The visible consequence is that existing prefabs begin to honour whatever existTime they have stored. That is the purpose, but the saved values deserve a look, since an odd number there has been harmless until now. The rewards are untouched: collecting during the warning still hands over the buff or the gold through the same calls. The file's opening comment describes a fixed 0.1 second toggle, so it has to describe the countdown and the changing speed instead.

A test should use a short lifetime and check that the suitcase exists just before the deadline and is gone just after it. It should also check that a zero lifetime never expires, and that a FlashTarget on a separate object is seen both enabled and disabled during the warning. The last case I would pin down is collection in the middle of a blink on the gold path: the renderer should be back in its earlier state when base.OnEaten runs, and the countdown should not fire afterwards.

@@ -3,7 +3,10 @@
  * the pickup belongs to. If the player's current gun is already stronger than the pickup's damage
  * value, the player gets gold instead. Otherwise the player gets a timed weapon buff. Awake copies
  * all settings from CsConst, and Start packs them into the BoxWeaponBuff that OnTriggerEnter later
- * hands over. Flash starts a coroutine that toggles FlashTarget's renderer every 0.1 s.
+ * hands over. Start also starts the clock for existTime: Update begins the flashing when flashTime
+ * seconds are left and destroys the pickup when none are left. Flash starts a coroutine that
+ * toggles FlashTarget's renderer, faster as the end comes closer. Picking the suitcase up stops
+ * both the clock and the flashing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,13 @@
 public class SuitcaseScript : EatableItem {
 	
 	public float rotateSpeed=1.5f;
+	// Seconds the suitcase stays on the map. Zero or less keeps it until it is picked up.
 	public float existTime=1.5f * 60;
+	// Seconds of flashing at the end of existTime.
+	public float flashTime = 3f;
+	// Seconds between two toggles when the flashing starts and when the time is nearly up.
+	public float slowBlinkInterval = 0.3f;
+	public float fastBlinkInterval = 0.1f;
 	
 	public Texture WeaponIcon;
 	[HideInInspector]
@@ -39,6 +48,10 @@
 	private int modelId;
 	private float startTime;
 	private Vector3 startPosition;
+	private Renderer flashRenderer;
+	private bool visibleBeforeFlash;
+	private bool flashing = false;
+	private bool collected = false;
 	
 	
 	void Awake(){
@@ -52,6 +65,12 @@
 	}
 	void Start () {
 		startTime = Time.time;
+		// Without a FlashTarget the suitcase blinks its own renderer, if it has one.
+		if (FlashTarget != null){
+			flashRenderer = FlashTarget.renderer;
+		} else {
+			flashRenderer = renderer;
+		}
 		this.startPosition = transform.root.position;
 		modelId = PlayerStoreData.Instance.selectedCharID;
 		
@@ -72,6 +91,28 @@
 // Update is called once per frame
 	void Update () {
 		transform.RotateAroundLocal(Vector3.up, rotateSpeed * Time.deltaTime);
+		UpdateLifetime();
+	}
+	
+	private float RemainingTime()
+	{
+		return startTime + existTime - Time.time;
+	}
+	
+	private void UpdateLifetime()
+	{
+		if (collected || existTime <= 0f){
+			return;
+		}
+		float remaining = RemainingTime();
+		if (remaining <= 0f){
+			Destroy(gameObject);
+			return;
+		}
+		// Flash ignores repeated calls, so it can be called on every frame of the warning.
+		if (remaining <= flashTime){
+			Flash();
+		}
 	}
 	
 	protected override void OnTriggerEnter(Collider theCollision)
@@ -94,6 +135,7 @@
 				// battle UI icon is swapped before the pickup is destroyed.
 				GameObject.Find("GlobalData").GetComponent<HeroChangeGun>().GetBoxWeaponInfo(boxWeapon);
 				Camera.mainCamera.GetComponent<BattleSceneNGUI>().uiGunIcon.mainTexture = WeaponIcon;
+				StopLifetime();
 				Destroy(gameObject);
 			}
 	}
@@ -103,6 +145,7 @@
 	{
 		// Gold is credited before the base class handles being eaten.
 		eater.GetComponent<PlayerController>().OnTryCollectGold(gold);
+		StopLifetime();
 		base.OnEaten(eater);
 	}
 	
@@ -110,23 +153,41 @@
 	
 	private void Flash()
 	{
-		StartCoroutine(Disapearing());
+		// Without a renderer there is nothing to blink, but the suitcase still expires.
+		if (flashing || flashRenderer == null){
+			return;
+		}
+		flashing = true;
+		visibleBeforeFlash = flashRenderer.enabled;
+		StartCoroutine(Blinking());
 	}	
 	
-	private IEnumerator  Disapearing()
+	private void StopLifetime()
 	{
-		StartCoroutine(Blinking());
-		yield return new WaitForSeconds(3);
+		collected = true;
+		if (flashing && flashRenderer != null){
+			flashRenderer.enabled = visibleBeforeFlash;
+		}
+		flashing = false;
+	}
+	
+	private float BlinkInterval()
+	{
+		if (flashTime <= 0f){
+			return fastBlinkInterval;
+		}
+		float left = Mathf.Clamp01(RemainingTime() / flashTime);
+		return Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, left);
 	}
 	
 	
 	private  IEnumerator Blinking()
 	{
-		// The loop runs as long as this object's renderer exists and sets FlashTarget's renderer
-		// to the opposite of this renderer's state.
-		while(renderer){
-			FlashTarget.renderer.enabled = !renderer.enabled;
-			yield return new WaitForSeconds(0.1f);
+		// Each pass flips the renderer's own state, so it blinks whichever object it belongs to.
+		// The loop ends when the suitcase is picked up.
+		while(flashing && flashRenderer != null){
+			flashRenderer.enabled = !flashRenderer.enabled;
+			yield return new WaitForSeconds(BlinkInterval());
 		}
 	}
 
